The map only asks for pins once, when it is first attached. It saves the starting position as the "location" value and sends the "fetchpin" message for it. When the map is later moved through `MoveToMapRegionNotice`, it recentres and zooms, but two things go stale. No pins are requested for the new place, and the saved location still points at the starting position. The map should request pins for the new place and save it, the same way it does for the first one. Repeated notices for the same spot should not fetch the same pins again.

Today the pin request lives inline at the end of the first-attach branch of `OnElementChanged`. That code builds a `FetchPins` from `formsMap.DesiredPosition`. It saves a two-element list, latitude then longitude, through `QueryRepository.saveLocationValue("location", latlongs)`, and then sends the `FetchPins` with `MessagingCenter.Send` under "fetchpin".

The `MoveToMapRegionNotice` subscription does none of this. It sets the centre coordinate on the map view, deselects annotations and resets the region to 5000 by 5000 metres around the new centre. After a move, the user is looking at an area whose pins were never asked for. Anything that reads "location" still gets the original position.

I want one piece of code that both paths share, so the first attach and a later move cannot drift apart. I move the save-and-send steps into a private helper that takes a latitude and a longitude. The first-attach branch calls it with `DesiredPosition`. The subscription calls it with `mLocation.RawPosition`. The old inline code also set `fetchPins.latitude` and `fetchPins.longitude` a second time with the same values. Those assignments change nothing, so the helper sets them once in the initializer.

The order of effects stays the same: save the location first, then send the message. The saved format stays latitude first, then longitude, and the key is still "location", because saved data probably rests on it.

I could have called the helper inside the subscription's `try` block, after `SetRegion`. I don't, because that block returns early when more than one annotation is selected, and it swallows any exception. A move should request pins whenever the map actually moved, not only when the deselection path runs to the end.

So I place the call right after `SetCenterCoordinate`, guarded by `mapView != null`. That matches the existing behaviour, where a missing map view means the centre is not moved. With nothing moved, there is nothing new to fetch.

The notice may well fire several times for the same place. Each "fetchpin" probably triggers a network load, and a subscriber to that message might itself lead to a move back to the same spot. That chain still has to be checked. To keep repeat notices cheap and to rule out a send-move-send loop, the helper remembers the last position it requested in a nullable `CLLocationCoordinate2D` field. It returns early when the new latitude and longitude are exactly equal to that position. `CLLocationCoordinate2D` comes from CoreLocation, which the file already imports.

Exact equality is deliberate. The coordinates come straight from `RawPosition` or `DesiredPosition`, so a repeated notice for one place carries identical doubles, while any real move differs. The cost is that asking again for the exact same spot will not refresh its pins. That seems the right default for a map that already shows them.

Take an example. `DesiredPosition` is (48.1, 11.5), and a notice later arrives for (52.5, 13.4). Today, the first attach saves [48.1, 11.5] and sends fetchpin for 48.1/11.5. The notice only moves the map, so "location" stays [48.1, 11.5] and no pins are requested for 52.5/13.4.

With the change, the first attach behaves the same way. The notice then saves [52.5, 13.4] and sends fetchpin for 52.5/13.4. A second notice for (52.5, 13.4) sends nothing more. A notice for (48.1, 11.5) right after attach, before any other move, is skipped as well, since those pins were just requested.

The renderer's `Control` is still the native `MKMapView`, so code that reaches the map through the renderer sees no difference. A test should pin down three things: a move notice to a new position sends exactly one "fetchpin" carrying that position and saves it under "location"; a repeated notice for the same position sends nothing; the first attach still sends one message for `DesiredPosition`.

@@ -28,6 +28,9 @@
         MKAnnotationView annotationView;
         NSDictionary ScrolldictHeight;
         IDisposable moveToMapRegion;
+        // The position of the last "fetchpin" request, so the same place is not requested twice
+        // in a row.
+        CLLocationCoordinate2D? lastPinRequest;
         /// <summary>
         /// Selects the annotation under a tap. If any subview's center lies within 10 points of the
         /// tap on both axes, the search stops and nothing is selected.
@@ -131,6 +134,12 @@
 
                 mapView?.SetCenterCoordinate(new CLLocationCoordinate2D(mLocation.RawPosition.Latitude, mLocation.RawPosition.Longitude), true);
 
+                if (mapView != null)
+                {
+                    // A move to a new place also saves it and asks for the pins around it.
+                    RequestPinsAt(mLocation.RawPosition.Latitude, mLocation.RawPosition.Longitude);
+                }
+
                 try
                 {
                     // The delegate is detached while annotations are deselected and the region is
@@ -194,25 +203,38 @@
 
 
                 nativeMap.SetCenterCoordinate(new CLLocationCoordinate2D(formsMap.DesiredPosition.Latitude, formsMap.DesiredPosition.Longitude), true);
-                FetchPins fetchPins = new FetchPins()
-                {
-                    latitude = formsMap.DesiredPosition.Latitude,
-                    longitude = formsMap.DesiredPosition.Longitude
-                };
-                // The saved list holds latitude first, then longitude.
-                List<double> latlongs = new List<double>();
-                latlongs.Add(formsMap.DesiredPosition.Latitude);
-                latlongs.Add(formsMap.DesiredPosition.Longitude);
-                QueryRepository.saveLocationValue("location", latlongs);
-                fetchPins.latitude = formsMap.DesiredPosition.Latitude;
-                fetchPins.longitude = formsMap.DesiredPosition.Longitude;
-                
-
-                // The "fetchpin" message carries the same coordinates to any subscriber.
-                MessagingCenter.Send<FetchPins>(fetchPins, "fetchpin");
+                RequestPinsAt(formsMap.DesiredPosition.Latitude, formsMap.DesiredPosition.Longitude);
           
 
             }
+        }
+
+        /// <summary>
+        /// Saves the position as the "location" value and sends the "fetchpin" message with it.
+        /// A request for exactly the same position as the previous one is skipped, so repeated
+        /// notices for one place do not fetch the same pins again.
+        /// </summary>
+        void RequestPinsAt(double latitude, double longitude)
+        {
+            if (lastPinRequest.HasValue && lastPinRequest.Value.Latitude == latitude && lastPinRequest.Value.Longitude == longitude)
+            {
+                return;
+            }
+            lastPinRequest = new CLLocationCoordinate2D(latitude, longitude);
+
+            FetchPins fetchPins = new FetchPins()
+            {
+                latitude = latitude,
+                longitude = longitude
+            };
+            // The saved list holds latitude first, then longitude.
+            List<double> latlongs = new List<double>();
+            latlongs.Add(latitude);
+            latlongs.Add(longitude);
+            QueryRepository.saveLocationValue("location", latlongs);
+
+            // The "fetchpin" message carries the same coordinates to any subscriber.
+            MessagingCenter.Send<FetchPins>(fetchPins, "fetchpin");
         }
 
         void configureDetailView(MKAnnotationView annotationView, IMKAnnotation annotation)
